A product carries its stock per city, a per-order maximum, its excluded cities and a ban on express, but nothing combines them. A screen that wants to know how many units a customer may order has to work it out itself, and can easily forget one of the rules.

Let a product say, for a city and optionally for express delivery, how many units one order may take, whether a given quantity fits, and what stands in the way, with a short Russian text for the customer. A maximum of zero means no maximum. A group should also tell which of its members can be ordered. Existing results stay as they are.

The data for this is already on the product, but it is scattered. A city's stock record has Quantity and NoExpress, the product has MaximumInOrder next to ExludedCitys, and separate checks answer whether it is sold, in stock or fit for express. Each answers one narrow question. The question a customer's quantity field asks is how many units can go into this order, and no single member answers it.

MaximumInOrder shows the gap best. It is a bare integer with no comment, between PointsPrice and ExludedCitys, and nothing around it says what zero means. As a plain int it is zero whenever the data leaves it out, so a caller that takes the smaller of stock and maximum at face value would forbid the product altogether. That rule belongs beside the property and not in each screen.

The callers already combine some of these checks by hand. The cart repository gathers off-sale rows by testing AvaliableForCity and InStockForCity together, and the store sets row quantities straight from GetQuantityForCityID. Both are right for their own purpose, and I leave them alone. They do show that the pieces get put together outside the product, which is where a rule such as the maximum or the express ban is easily missed.

I want one method that names the obstacle and everything else built on it. If the limit, the customer text and the group filter each tested the conditions themselves, they could drift apart, and a text could say a product is out of stock while the limit allows three units. With GetOrderObstacleForCityID as the single decision, the limit is zero exactly when there is an obstacle, given that the stock check passes a product other than a certificate only when the city has units.

An enum suits this better than a bool, because a screen may want to treat a product that is not sold in the city differently from one that has merely run out. Several obstacles can hold at once, so the order has to be fixed and documented. Exclusion comes first, since restocking does not help there. Out of stock comes next. Express comes last, because then ordinary delivery still works, and telling the customer so is only honest if the earlier two are ruled out.

For express I reuse the existing answer instead of restating it. It reads NoExpress from the city's stock record and falls back to true without a record, so such a product cannot go by express. A certificate probably has no stock record in most cities, which means an express request for one reports NotForExpress. That may look odd for something that needs no courier, but it agrees with what the express check says today, and a second opinion inside the new method would be worse.

The limit returns a nullable int. For ordinary products it is always a number, but a certificate counts as in stock whatever its quantity, so without a maximum there is truly nothing to bound it. Returning int.MaxValue would eventually land in a text or a picker. Null forces the caller to decide how to show an unbounded choice. OrderMaximum uses the same convention: it is null when MaximumInOrder is zero or negative, so the special meaning of zero is settled in one place.

The arithmetic for ordinary goods is small and goes on CityStock, which owns Quantity. Take a record with Quantity 12 and a product with MaximumInOrder 3, sold in the city. Today a caller gets 12 from the stock and 3 from the property and has to know to compare them. With the change the limit is 3, and the text reads "Не более 3 шт. в заказе". If Quantity is 2 with the same maximum, the limit becomes 2, because stock is now the tighter bound.

With Quantity 12 and MaximumInOrder 0, a naive minimum gives 0, whereas the new limit gives 12. If that record also has NoExpress set, an ordinary order still gets 12, while an express one gets a limit of 0, the NotForExpress obstacle and the text about express delivery. If the city is excluded, both kinds of order report NotSoldInCity and a limit of 0, however many units are on the shelf.

The quantity check sits on top of the limit so that a caller does not compare against null by hand. It also refuses zero and negative quantities, since an order of nothing is not something that can be placed. With the limit at 3, quantities 1 to 3 pass, and 0 and 4 fail. For a certificate with no maximum, any positive quantity passes for ordinary delivery.

I keep the customer text apart from GetQuantityStringForCityID. That one reports stock, as "В наличии" with a count or "Нет в наличии", and the product screen shows it. Folding the order limit into it would change a text people see today. The new string reuses "Нет в наличии" for the out-of-stock case, so both speak the same way where they mean the same thing, and has its own wording for exclusion, express and the limit.

For a group I return the direct members with no obstacle, in their linked order. I do not descend into members that are groups themselves, so nothing can loop. A group may list itself, and it is not its own member in any useful sense, so I leave it out. I compare Id and not the reference, because Copy is a shallow clone that shares the member list, and a copied group would fail a reference comparison against the entry in that list. A product that is not a group gives an empty list.

Compatibility is simple: everything is an addition, and the price formula and the existing stock strings keep their behaviour. The library serialises products with Json.NET, so I avoid new public properties that would turn up in stored or sent data. The public additions on the product are methods, and the helper property is internal, as Fixed already is. One thing still to be checked is whether the data ever uses a zero maximum to block a product; I take it as meaning unset.

Tests should pin the three bounds, stock below the maximum, maximum below stock and no maximum, then the order of obstacles for a product that is excluded, out of stock and banned from express all at once. They should cover a certificate without a stock record, which has no ordinary limit when no maximum is set but is refused for express. For groups, a copied group that lists itself should return only its other orderable members. Finally, serialising a product should yield the same property names as before.

@@ -8,6 +8,25 @@
 namespace CALMENO.ClassLibrary
 {
     /// <summary>
+    /// What keeps a product from being ordered in a city. When several obstacles hold, the one
+    /// listed first here is reported.
+    /// </summary>
+    public enum OrderObstacle
+    {
+        /// <summary>The product can be ordered.</summary>
+        None,
+
+        /// <summary>The city is among the product's excluded cities.</summary>
+        NotSoldInCity,
+
+        /// <summary>The product is sold in the city but is not in stock there.</summary>
+        OutOfStock,
+
+        /// <summary>The product can be ordered, but not by express.</summary>
+        NotForExpress
+    }
+
+    /// <summary>
     /// A city where a product or category is not sold.
     /// </summary>
     public class ExcludedCity
@@ -23,6 +42,14 @@
         public int CityId { get; set; }
         public int Quantity { get; set; }
         public bool NoExpress { get; set; }
+
+        /// <summary>
+        /// Units one order may take from this stock; a null maximum leaves only the stock itself.
+        /// </summary>
+        internal int UnitsForOrder(int? maximum)
+        {
+            return Math.Min(Quantity, maximum ?? Quantity);
+        }
     }
 
     /// <summary>
@@ -48,7 +75,12 @@
         public int? MainSalePrice { get; set; }
         public string Page { get; set; }
         public int PointsPrice { get; set; }
+
+        /// <summary>
+        /// The most units one order may take, whatever the stock. Zero or less means no maximum.
+        /// </summary>
         public int MaximumInOrder { get; set; }
+
         public List<ExcludedCity> ExludedCitys { get; set; } = new List<ExcludedCity>();
         public bool ForceNew { get; set; }
         public List<string> groupProductsSKUs { get; set; } = new List<string>();
@@ -84,6 +116,14 @@
             get { return FixedPrice || IsCertificate; }
         }
 
+        /// <summary>
+        /// MaximumInOrder when it sets a maximum, else null.
+        /// </summary>
+        internal int? OrderMaximum
+        {
+            get { return MaximumInOrder > 0 ? MaximumInOrder : (int?)null; }
+        }
+
         public Product Copy()
         {
             return (Product)MemberwiseClone();
@@ -119,6 +159,43 @@
         public bool IsNotAvailableForExpress(int cityId)
         {
             return StockForCity(cityId)?.NoExpress ?? true;
+        }
+
+        /// <summary>
+        /// What keeps the product from being ordered in the city, or None. The express ban counts
+        /// only when express is asked for.
+        /// </summary>
+        public OrderObstacle GetOrderObstacleForCityID(int cityId, bool express = false)
+        {
+            if (!AvaliableForCity(cityId))
+                return OrderObstacle.NotSoldInCity;
+            if (!InStockForCity(cityId))
+                return OrderObstacle.OutOfStock;
+            if (express && IsNotAvailableForExpress(cityId))
+                return OrderObstacle.NotForExpress;
+            return OrderObstacle.None;
+        }
+
+        /// <summary>
+        /// The most units one order may take in the city: 0 when there is an obstacle, null when
+        /// nothing limits it. Only a certificate can be without a limit, as it needs no stock.
+        /// </summary>
+        public int? GetOrderLimitForCityID(int cityId, bool express = false)
+        {
+            if (GetOrderObstacleForCityID(cityId, express) != OrderObstacle.None)
+                return 0;
+            if (IsCertificate)
+                return OrderMaximum;
+            return StockForCity(cityId).UnitsForOrder(OrderMaximum);
+        }
+
+        /// <summary>
+        /// Whether one order may take this many units in the city. Zero or less is never an order.
+        /// </summary>
+        public bool CanOrderForCityID(int cityId, int quantity, bool express = false)
+        {
+            var limit = GetOrderLimitForCityID(cityId, express);
+            return quantity > 0 && (limit == null || quantity <= limit);
         }
 
         /// <summary>
@@ -138,6 +215,24 @@
         }
 
         /// <summary>
+        /// The order limit in words for the customer, or the obstacle when there is one.
+        /// </summary>
+        public string GetOrderLimitStringForCityID(int cityId, bool express = false)
+        {
+            switch (GetOrderObstacleForCityID(cityId, express))
+            {
+                case OrderObstacle.NotSoldInCity:
+                    return "Не продаётся в вашем городе";
+                case OrderObstacle.OutOfStock:
+                    return "Нет в наличии";
+                case OrderObstacle.NotForExpress:
+                    return "Недоступно для экспресс-доставки";
+            }
+            var limit = GetOrderLimitForCityID(cityId, express);
+            return limit == null ? "Без ограничений" : $"Не более {limit} шт. в заказе";
+        }
+
+        /// <summary>
         /// The full price, shown crossed out when the selling price is lower.
         /// </summary>
         public int GetMainPriceForCityID(int cityId, int priceIncrement)
@@ -153,6 +248,20 @@
             if (Fixed)
                 return MainPrice;
             return Math.Min(MainSalePrice ?? MainPrice, MainPrice) * (100 + priceIncrement) / 100;
+        }
+
+        /// <summary>
+        /// Direct members of a group that can be ordered in the city, in their linked order; empty
+        /// for a product that is not a group. A group that lists itself is left out, by Id, since
+        /// a copy shares the member list of its source.
+        /// </summary>
+        public List<Product> GetOrderableProductsForCityID(int cityId, bool express = false)
+        {
+            if (!IsGroup || Products == null)
+                return new List<Product>();
+            return Products
+                .Where(p => p.Id != Id && p.GetOrderObstacleForCityID(cityId, express) == OrderObstacle.None)
+                .ToList();
         }
     }
 
